Every cloud sprite set is picked by the same three-way switch in the cloud setup. Each branch repeats the same "random sprite from this array" line. Adding or renaming a set means copying that line again. Sprite selection should live in one place, with clouds looking exactly as they do now.

Today `Init` draws `cloudsType` with `Random.Range(0, 3)`. Inside the per-child loop it then runs a switch with cases 0, 1 and 2. Each case does the same thing: `clouds[i].GetComponent<SpriteRenderer>().sprite = X[Random.Range(0, X.Length)]`. Only `X` changes between the cases (`basicClouds`, `squareClouds` or `ovalClouds`). The duplication is in how a sprite is taken from the array, not in which array is used. Any change to how a sprite is picked has to be made three times.

I want a small private method, `RandomCloudSprite`, that maps `cloudsType` to its array and returns one random element. The switch in the loop then becomes a single assignment. I considered an alternative: resolve the array once before the loop and keep a local. But that splits the logic across the top of `Init` and the loop body, while the helper keeps it in one named place. The helper is not public and adds nothing callers can see. `InitClouds` and `UpdateClouds` keep their signatures, so the calls from the game controller and the buildings are unaffected.

Behaviour must stay the same, including the order of random draws. The old code calls `Random.Range` for x, then for the sprite index, then for the phase. The helper is called at the same point in the loop, so that order does not change. `Random.Range(0, 3)` only yields 0, 1 or 2. Mapping 1 to square, 2 to oval and anything else to basic therefore gives the same array for every reachable value. The only difference is at an unreachable value, where the old switch left the sprite alone. An empty sprite array still throws on indexing, as it does now. The existing comment, which says the chosen array must hold at least one sprite, stays true.

For example, with `cloudsType` 2 and four oval sprites, both versions index `ovalClouds[Random.Range(0, 4)]`. With `cloudsType` 0 and two basic sprites, both use `basicClouds[Random.Range(0, 2)]`. A test should seed `Random` and check that the children get the same sprites, positions and phases before and after the change.

@@ -100,6 +100,12 @@
         }
     }
 
+    Sprite RandomCloudSprite()
+    {
+        Sprite[] sprites = cloudsType == 1 ? squareClouds : cloudsType == 2 ? ovalClouds : basicClouds;
+        return sprites[Random.Range(0, sprites.Length)];
+    }
+
     void Init(bool reward)
     {
         clouds = new GameObject[transform.childCount];
@@ -114,18 +120,7 @@
             // Child 4 starts at y 12, and each child's active state follows the reward argument.
             clouds[i].transform.position = new Vector2(Random.Range(-7, 7), i *3);
             clouds[i].transform.localScale = new Vector2(1,1);
-            switch (cloudsType)
-            {
-                case 0:
-                    clouds[i].GetComponent<SpriteRenderer>().sprite = basicClouds[Random.Range(0, basicClouds.Length)];
-                    break;
-                case 1:
-                    clouds[i].GetComponent<SpriteRenderer>().sprite = squareClouds[Random.Range(0, squareClouds.Length)];
-                    break;
-                case 2:
-                    clouds[i].GetComponent<SpriteRenderer>().sprite = ovalClouds[Random.Range(0, ovalClouds.Length)];
-                    break;
-            }
+            clouds[i].GetComponent<SpriteRenderer>().sprite = RandomCloudSprite();
             // An integer start phase of 0..19 keeps the clouds from swaying in step.
             cloudTransitions[i] = Random.Range(0, 20);
         }
